The size a world battle report gives for itself does not always match the bytes it writes. When a side's team count is above five, only five teams are written, yet the reported size still charges for every team in the count. The layout is also spelled out separately in the reading, writing and two sizing routines, so they can easily drift apart. Restructure these so that each part of the report is laid out and measured consistently, and the reported size equals what is written for any team count. The bytes on the stream, the stored counts and the maximum size must stay as they are.

The report has four jobs that depend on one layout: reading it, writing it, giving its exact size and giving its largest possible size. At present each job states the layout in its own words. The two size functions are long sums of literals, and both begin with the same run 1 + 1 + 4 + 1 + 4 + 3 + 4 + 1 + 4, which comes to 23. Nothing ties that run to the fields it stands for, and the summary above Write can only ask the next person to remember all the places.

That arrangement has already let one disagreement in. GetSize charges for teams with (m_MyTeamCount + m_OpTeamCount) multiplied by the size of one team, taking both counts as they are. WriteTeams, however, loops while i < count && i < MAX_TEAM_NUM, so it stops after five teams however large the count is. The comment in GetSize promises the exact size of the current contents, and above five teams that promise is false.

A concrete case shows it. Suppose m_MyTeamCount is 7 and m_OpTeamCount is 2. The present GetSize counts 9 teams, while Write emits 5 for the first side and 2 for the second, 7 in all. The result is too large by two teams, and each team is 4 power bytes plus three briefs. With the new lines GetStoredTeamNum turns 7 into 5 and leaves 2 alone, so GetBothSidesSize charges for 7 teams, which is what goes out.

In the ordinary case nothing moves. With counts of 3 and 2 the present sum charges for 5 teams, and the new one does too. Names of 5, 0, 6 and 0 bytes with 2 rewards still give 23 + 4 + 11 + 1 plus two reward sizes before the team blocks, because HEADER_SIZE is the same sum of 23 and NAME_NUM supplies the four length bytes. The existing example in the GetSize comment therefore stays correct.

The state with a count above five is reachable without anyone misusing the class. Read stores the count byte as it arrives, and the summary of ReadTeams itself uses a count of 7 as an example that reads five teams. A report read that way and then asked for its size gives the wrong answer straight away. I do not know of a caller that depends on the larger figure, and since it describes bytes that are never produced, I think it unlikely that one does; that still has to be checked.

The smallest cure would be a Math.Min around each count inside GetSize. It would repair the number, but it would put the limit of five in a third place, next to the two loops that already carry it, and that repetition is how the mismatch arose. I prefer one small function that says how many teams of a side are on the stream, used by the reading loop, the writing loop and the size alike. If the rule ever changes, all three change together.

Another way would be to clamp m_MyTeamCount and m_OpTeamCount as they are read. I reject that because the counts are written back as stored, so clamping would alter the bytes of a report that is read and written again. The counts are also public and the king battle popup uses them directly as loop bounds, so a different stored value would be a visible change of its own. The size function is the part that is wrong, and that is where the result should change.

For the structure, I divide the report into the four parts it already has in order: the fixed fields, the four texts, the rewards, and the two sides. Read and Write become short lists of the same four steps, so their order can be compared at a glance. Each step has a reading method and a writing method with matching names. I keep ReadTeams and WriteTeams as the helpers for a single side, since they already have the right shape and only their loop bound needs to come from the shared function.

The sizes follow the same division. GetRewardsSize takes a reward count and GetBothSidesSize takes two team counts, and both are static, so GetMaxSize can pass the limits while GetSize passes the current values. The texts need no function of their own: the maximum multiplies NAME_NUM by one length byte plus ROLE_NAME_MAX_LEN, and the exact size adds NAME_NUM to the real lengths. The two expressions are different enough that a shared helper would hide more than it would save.

I considered a generic layout table that drives all four jobs, or measuring by writing to a throwaway stream. The table would replace plain typed calls with indirection for a single class, and it would sit badly with the direct style used here. Measuring by writing would do all the work of serialization just to obtain a number, and it could not give the maximum at all without a made-up full report. Plain methods per part are enough.

GetMaxSize has to return precisely what it returns today, because the log list multiplies it by its own capacity and adds one byte. The terms are the same ones regrouped: 23 fixed bytes, four texts at their limit, one reward count byte with ten rewards, both team blocks, two count bytes and ten teams. Passing five for each side goes through GetStoredTeamNum unchanged. A side effect worth having is that a report with too high a team count can no longer claim more bytes for its teams than the maximum allows for them.

The arithmetic types need a little care. I do not want to assume which integer type the size functions of the reward, team and brief classes return, and mixing a uint with an int that is not constant widens to long in C#. Each helper therefore casts its whole result to uint, as the existing functions do. The values are small, so the cast loses nothing.

I leave the rewards alone in substance. Read keeps its cap of ten entries, and Write still takes the count byte from the array length and writes every element, so the exact size keeps counting m_Reward.Length without a cap. Capping it there would create the very kind of mismatch I am removing. The local count variable is only needed for that part, so it belongs inside ReadRewards. The note above Write also has to change, since its instruction to update Read, GetSize and GetMaxSize no longer matches how the work is divided.

A test should compare GetSize with the number of bytes actually written for team counts of 0, 5, 6 and 7 on either side, and with different counts on the two sides, so that a slip that swaps or merges them is noticed. It should also pin the bytes of a report with a count of 7, including the count byte still holding 7, and check that reading those bytes gives back the same fields. Finally it should fix GetMaxSize against the old sum written out by hand.

@@ -10,6 +10,14 @@
 	public const int MAX_REWARD_NUM = 10;
 	public const int MAX_BATTLE_HERO_NUM = 3;
 	public const int MAX_TEAM_NUM = 5;
+	/// <summary>
+	/// Bytes of the fields from m_Type to m_Time, in the order of ReadHeader and WriteHeader.
+	/// </summary>
+	const int HEADER_SIZE = 1 + 1 + 4 + 1 + 4 + 3 + 4 + 1 + 4;
+	/// <summary>
+	/// Texts per report, each with its own length byte, in the order of ReadNames and WriteNames.
+	/// </summary>
+	const int NAME_NUM = 4;
 
 	public byte m_Type;
 	public byte m_Result;
@@ -49,10 +57,9 @@
 	public static uint GetMaxSize ()
 	{
 		// The 23 bytes of fixed fields come first, then four texts of at most 1 length byte plus
-		// ROLE_NAME_MAX_LEN each, then the reward count byte, up to 10 rewards, both team blocks,
-		// two count bytes, and up to 5 teams per side of 4 power bytes plus 3 briefs.
-		return (uint)(1 + 1 + 4 + 1 + 4 + 3 + 4 + 1 + 4 + 4 * (1 + UserDefine.ROLE_NAME_MAX_LEN) + 1 + REWARD_ITEM.GetSize () * MAX_REWARD_NUM
-			+ WORLDLOG_TEAM.GetSize () * 2 + 2 + MAX_TEAM_NUM * 2 * (4 + HERO_BRIEF_INFO.GetSize () * MAX_BATTLE_HERO_NUM));
+		// ROLE_NAME_MAX_LEN each, then up to 10 rewards, and both sides with 5 teams each.
+		return (uint)(HEADER_SIZE + NAME_NUM * (1 + UserDefine.ROLE_NAME_MAX_LEN)
+			+ GetRewardsSize (MAX_REWARD_NUM) + GetBothSidesSize (MAX_TEAM_NUM, MAX_TEAM_NUM));
 	}
 
 	public uint GetSize ()
@@ -60,14 +67,48 @@
 		// This is the exact size of the current contents, in Write's order. For example, names of
 		// 5, 0, 6 and 0 bytes with 2 rewards give 23 + 4 + 11 + 1 + 2 reward sizes before the team
 		// blocks.
-		return (uint)(1 + 1 + 4 + 1 + 4 + 3 + 4 + 1 + 4 + 4 + m_MyName.Length + m_MyGuildName.Length + m_OpptName.Length + m_GuildName.Length
-			+ 1 + REWARD_ITEM.GetSize () * m_Reward.Length + WORLDLOG_TEAM.GetSize () * 2 + 2
-			+ (m_MyTeamCount + m_OpTeamCount) * (4 + HERO_BRIEF_INFO.GetSize () * MAX_BATTLE_HERO_NUM));
+		return (uint)(HEADER_SIZE + NAME_NUM + m_MyName.Length + m_MyGuildName.Length + m_OpptName.Length + m_GuildName.Length
+			+ GetRewardsSize (m_Reward.Length) + GetBothSidesSize (m_MyTeamCount, m_OpTeamCount));
+	}
+
+	/// <summary>
+	/// Size of what WriteRewards writes: the count byte and the rewards.
+	/// </summary>
+	static uint GetRewardsSize (int rewardCount)
+	{
+		return (uint)(1 + REWARD_ITEM.GetSize () * rewardCount);
+	}
+
+	/// <summary>
+	/// Size of what WriteBothSides writes: both team blocks, two count bytes, and for each stored
+	/// team 4 power bytes plus 3 briefs. For example, counts of 7 and 2 give 5 + 2 teams.
+	/// </summary>
+	static uint GetBothSidesSize (int myTeamCount, int opTeamCount)
+	{
+		int teamNum = GetStoredTeamNum (myTeamCount) + GetStoredTeamNum (opTeamCount);
+		return (uint)(WORLDLOG_TEAM.GetSize () * 2 + 2
+			+ teamNum * (4 + HERO_BRIEF_INFO.GetSize () * MAX_BATTLE_HERO_NUM));
+	}
+
+	/// <summary>
+	/// Number of teams of one side that are on the stream. The count byte may say more than 5,
+	/// but at most 5 teams follow.
+	/// </summary>
+	static int GetStoredTeamNum (int teamCount)
+	{
+		return System.Math.Min (teamCount, MAX_TEAM_NUM);
 	}
 
 	public void Read (SocketInputStream iStream)
 	{
-		byte count = 0;
+		ReadHeader (iStream);
+		ReadNames (iStream);
+		ReadRewards (iStream);
+		ReadBothSides (iStream);
+	}
+
+	void ReadHeader (SocketInputStream iStream)
+	{
 		iStream.ReadUInt8 (ref m_Type);
 		iStream.ReadUInt8 (ref m_Result);
 		iStream.ReadUInt32 (ref m_TileIndex);
@@ -79,6 +120,10 @@
 		iStream.ReadInt32 (ref m_nPoolIndex);
 		iStream.ReadUInt8 (ref m_FirstKill);
 		iStream.ReadUInt32 (ref m_Time);
+	}
+
+	void ReadNames (SocketInputStream iStream)
+	{
 		// The size fields are not read from the stream; they are derived from the decoded text
 		// lengths.
 		m_MyName = CLAskLogin.ReadText (iStream);
@@ -88,6 +133,11 @@
 		m_OpptName = CLAskLogin.ReadText (iStream);
 		m_GuildName = CLAskLogin.ReadText (iStream);
 		m_GuildSize = (byte)m_GuildName.Length;
+	}
+
+	void ReadRewards (SocketInputStream iStream)
+	{
+		byte count = 0;
 		iStream.ReadUInt8 (ref count);
 		// A count above 10 allocates 10 entries, and only the first 10 rewards are read.
 		m_Reward = new REWARD_ITEM[System.Math.Min ((int)count, MAX_REWARD_NUM)];
@@ -96,8 +146,12 @@
 			m_Reward[i] = new REWARD_ITEM ();
 			m_Reward[i].Read (iStream);
 		}
-		// Both fixed-size team blocks come before the two team counts, and Write keeps the same
-		// order.
+	}
+
+	void ReadBothSides (SocketInputStream iStream)
+	{
+		// Both fixed-size team blocks come before the two team counts, and WriteBothSides keeps
+		// the same order.
 		m_MyTeam.Read (iStream);
 		m_OpTeam.Read (iStream);
 		iStream.ReadUInt8 (ref m_MyTeamCount);
@@ -112,7 +166,8 @@
 	/// </summary>
 	void ReadTeams (SocketInputStream iStream, int count, uint[] power, HERO_BRIEF_INFO[] brief)
 	{
-		for (int i = 0; i < count && i < MAX_TEAM_NUM; i++)
+		int teamNum = GetStoredTeamNum (count);
+		for (int i = 0; i < teamNum; i++)
 		{
 			iStream.ReadUInt32 (ref power[i]);
 			for (int k = 0; k < MAX_BATTLE_HERO_NUM; k++)
@@ -123,10 +178,19 @@
 	}
 
 	/// <summary>
-	/// This must mirror Read field by field; any change has to be made in Read, GetSize and
-	/// GetMaxSize too.
+	/// The steps come in the same order as in Read, and each one mirrors its Read counterpart field
+	/// by field. A change to a step has to be made in both methods and in the size that GetSize and
+	/// GetMaxSize use for it.
 	/// </summary>
 	public void Write (SocketOutputStream oStream)
+	{
+		WriteHeader (oStream);
+		WriteNames (oStream);
+		WriteRewards (oStream);
+		WriteBothSides (oStream);
+	}
+
+	void WriteHeader (SocketOutputStream oStream)
 	{
 		oStream.WriteUInt8 (m_Type);
 		oStream.WriteUInt8 (m_Result);
@@ -139,16 +203,28 @@
 		oStream.WriteInt32 (m_nPoolIndex);
 		oStream.WriteUInt8 (m_FirstKill);
 		oStream.WriteUInt32 (m_Time);
+	}
+
+	void WriteNames (SocketOutputStream oStream)
+	{
 		CLAskLogin.WriteText (oStream, m_MyName);
 		CLAskLogin.WriteText (oStream, m_MyGuildName);
 		CLAskLogin.WriteText (oStream, m_OpptName);
 		CLAskLogin.WriteText (oStream, m_GuildName);
+	}
+
+	void WriteRewards (SocketOutputStream oStream)
+	{
 		// The count byte is taken from the array length.
 		oStream.WriteUInt8 ((byte)m_Reward.Length);
 		for (int i = 0; i < m_Reward.Length; i++)
 		{
 			m_Reward[i].Write (oStream);
 		}
+	}
+
+	void WriteBothSides (SocketOutputStream oStream)
+	{
 		m_MyTeam.Write (oStream);
 		m_OpTeam.Write (oStream);
 		// The counts are written as stored, but WriteTeams writes at most 5 teams per side.
@@ -160,7 +236,8 @@
 
 	void WriteTeams (SocketOutputStream oStream, int count, uint[] power, HERO_BRIEF_INFO[] brief)
 	{
-		for (int i = 0; i < count && i < MAX_TEAM_NUM; i++)
+		int teamNum = GetStoredTeamNum (count);
+		for (int i = 0; i < teamNum; i++)
 		{
 			oStream.WriteUInt32 (power[i]);
 			for (int k = 0; k < MAX_BATTLE_HERO_NUM; k++)
